The output window lookup in the null progress is harder to follow than it should be: its conditions overlap, and writing a status goes through the lookup property twice. Make the one-lookup rule easy to read, with status forwarding behaving exactly as it does today.

The OutputWindow getter guards a single lookup with more conditions than it needs. It first clears lookupOutputWindow when _serviceProvider is null, then tests the flag, an empty _outputWindow and a non-null _serviceProvider together. After the first statement a set flag already implies a container, so the last test can never decide anything. The _outputWindow test is just as idle, because in this getter the field is only assigned after the flag has been cleared. A reader has to work all this out to confirm the simple rule in the comment: one lookup per instance. The Status setter adds to the noise by evaluating OutputWindow once for the null check and again for the assignment.

I want the getter to say up front when there is nothing to look up: the attempt has been made, or there is no container. In both cases it returns _outputWindow as it stands, and the lookup then follows without the extra nesting. I considered dropping the flag and relying on _outputWindow being null, but a container with no registered provider would then be queried on every status write, which the comment rules out. The flag also has to be cleared before LookupServices is called, as now, so that a lookup that throws is not repeated on the next write.

Take an instance without a container, which is what the callers using NullProgress.Create have. Today, writing "Connecting" clears the flag, skips the lookup, gets null and drops the text. With the new lines the early return hands back the same null and the text is dropped too. The only difference is that the flag stays set, which matters only if a container could arrive later; it is probably fixed at construction, and that is worth checking. With a container holding one provider, the first write looks it up, caches instances[0] and sets its Status; a second write reuses the cached provider. Both hold before and after.

In the setter, a local holds the property's result, so the object checked is plainly the one written to. A test should pin down that two writes against a container with no provider cause exactly one LookupServices call, that with several providers only the first receives the text, and that a write without a container does nothing and does not throw.

@@ -56,18 +56,16 @@
         {
             get
             {
-                if (this._serviceProvider == null)
-                    lookupOutputWindow = false;
                 // Only one lookup is made per instance. If no service is registered, OutputWindow
                 // stays null and later Status writes are dropped.
-                if (lookupOutputWindow && this._outputWindow == null && this._serviceProvider != null)
+                if (!lookupOutputWindow || this._serviceProvider == null)
+                    return this._outputWindow;
+
+                lookupOutputWindow = false;
+                IList<IPlugIn> instances = _serviceProvider.LookupServices(typeof(IProgressProvider));
+                if (instances != null && instances.Count > 0)
                 {
-                    lookupOutputWindow = false;
-                    IList<IPlugIn> instances = _serviceProvider.LookupServices(typeof(IProgressProvider));
-                    if (instances != null && instances.Count > 0)
-                    {
-                        this._outputWindow = (IProgressProvider)instances[0];
-                    }
+                    this._outputWindow = (IProgressProvider)instances[0];
                 }
                 return this._outputWindow;
             }
@@ -105,8 +103,9 @@
             }
             set
             {
-                if (this.OutputWindow != null)
-                    this.OutputWindow.Status = value;
+                IProgressProvider outputWindow = this.OutputWindow;
+                if (outputWindow != null)
+                    outputWindow.Status = value;
             }
         }
 
